The contract and SLA lookups by id list accept whatever the caller passes and send it straight to the database. An empty list still costs a query that can only return nothing. Repeated ids are sent again for each repeat. Guid.Empty is treated as a real id, so a row stored with an empty id matches, even though the comments promise that a row without a customer or contract never does. Both lookups should clean their input the same way and return nothing at once when no usable id remains, so results follow the stated rule.

Two repositories here take a list of ids and filter by it. ContractRepository.GetByCustomerIdsAsync copies customerIds into a list, treating null as empty, and asks Set for every contract whose CustomerId is non-null and contained in that list. SlaRepository.GetByContractIdsAsync does the same over ContractId. WebReportRepository filters on two nullable flags and takes no list, so it is outside this concern.

The weakness is in what the copy keeps. `customerIds?.ToList()` preserves every element exactly as it came in. An empty list is passed through to the query. A Contains over an empty collection can never be true, but the provider still probably builds and runs a statement to learn that. Repeats are kept, so a list that names the same customer three times carries all three values into the query. Guid.Empty is kept too, and that is the real gap.

The comment on the contract query says a contract with no customer never matches. The `CustomerId != null` check enforces this only for a null column. A Guid.Empty id is the usual stand-in for "no id" when a default value leaks out of a form or a mapping, and it is easy for callers to pass by accident. If a caller's list contains Guid.Empty and some contract was stored with an empty CustomerId, that contract comes back. In effect it has no customer, yet it matches. The SLA query has the same hole through ContractId.

I want one rule for both lookups. A null list gives nothing, as today. Guid.Empty is dropped because it never names a real customer or contract. Each id is kept once. If nothing usable is left, the method returns an empty list without touching the database. Because Guid.Empty never reaches the query, a row stored with an empty id can no longer match. That makes the existing comments true without adding a second condition to the SQL.

I could add `&& contract.CustomerId != Guid.Empty` to each predicate instead. That would close the matching hole, but it leaves empty input costing a round trip and duplicates going into the query. It also adds a condition to every query, when cleaning the input is enough to guarantee it. Cleaning the list before the query settles all three cases at the point where the input arrives.

Since the rule is identical for customers and contracts, and other repositories deriving from AppRepository may take id lists later, the cleaning belongs in the base class. I will make it a protected static helper there, NormaliseIds, rather than copying the loop into both methods. It takes an IEnumerable of Guid so that both IList parameters pass directly. It returns a concrete List, which the methods need for the Count check and which the query can still translate for Contains, just as the current copied list is.

I write the helper as a single loop over a HashSet instead of `Where(...).Distinct()`. The loop keeps ids in first-seen order by construction, rather than depending on how Distinct happens to behave, and it drops Guid.Empty and repeats in one pass. Order has no effect on the SQL result, but a deterministic parameter order keeps the generated statement stable and makes the helper easy to test.

The early return hands back `new List<Contract>()` and `new List<SLA>()`. ToListAsync already produces List instances, so a caller that inspects or casts the result sees the same runtime type on both paths. The public signatures stay the same: both methods still take an IList of Guid and return a Task of IEnumerable. JobRepository, the web-user repositories and the permission repositories derive from AppRepository and are unaffected, because they gain only an inherited protected static member they do not call.

Here is an example. Take a customer a with one contract, and an orphaned contract stored with CustomerId set to Guid.Empty. A call with [a, Guid.Empty] returns both contracts today, since each CustomerId is non-null and in the list. After the change, the list becomes [a], and only a's contract comes back. A call with an empty list runs a query today and gets nothing, and a call with [Guid.Empty] runs a query today and gets the orphaned contract. After the change both get an empty list with no query. A call with [a, a, a] returns a's contract both before and after, but after the change only one a goes into the statement.

The comments need to follow the code. The contract method's comment will describe the cleaning, the short-circuit and the example with a repeat and Guid.Empty. The SLA comment keeps pointing at the contract rule and adds that an SLA stored with an empty ContractId never matches. The file header currently says only that contracts, SLAs and web reports add filtered queries, so it will also state the shared input rule. The AppRepository summary describes the class as the generic reads over the context, so it will mention the id-list cleaning as well.

Nothing else in the lookups changes. The null check on the column stays, because a null CustomerId or ContractId still must not match and `.Value` must not be reached for it. The web report filter is untouched. Null input still yields an empty result, as the current comments say.

A test should pin down each case with a context seeded with a few rows. It should check that null, an empty list and a list holding only Guid.Empty each return an empty result without issuing a query. It should check that a row stored with Guid.Empty never matches a list containing Guid.Empty, that repeated ids give the same rows as a single id, and that mixed valid ids return exactly the rows for those ids. The same cases apply to SLAs by ContractId, and the helper itself can be tested directly for order and de-duplication.

@@ -2,7 +2,9 @@
  * Defines the base class for the application's repositories, which keeps the typed AppDbContext,
  * and declares the concrete repositories. Most add nothing to the inherited reads and exist to
  * bind an entity to its interface. Contracts, SLAs and web reports add filtered queries that load
- * their results into lists.
+ * their results into lists. The contract and SLA lookups share one rule for their id lists: a
+ * null list, Guid.Empty and repeated ids are cleaned away first, and a list left empty returns no
+ * rows without a database call.
  */
 using core.repositories;
 using Microsoft.EntityFrameworkCore;
@@ -12,7 +14,8 @@
 namespace mellevan.web.shared.repository.Repositories;
 
 /// <summary>
-/// Base of the application's repositories: the generic reads over the application's context.
+/// Base of the application's repositories: the generic reads over the application's context, and
+/// the shared cleaning of id lists that derived repositories pass to Contains filters.
 /// </summary>
 public abstract class AppRepository<TEntity> : RepositoryRead<TEntity, Guid> where TEntity : class
 {
@@ -28,6 +31,32 @@
     protected AppRepository(AppDbContext appDbContext) : base(appDbContext)
     {
         _appDbContext = appDbContext;
+    }
+
+    /// <summary>
+    /// Turns a caller's id list into the ids a Contains filter should use. A null list gives an
+    /// empty result. Guid.Empty is dropped because it never names a real row, so a row stored with
+    /// an empty id cannot match. Repeated ids are kept once, so the query does not carry them
+    /// twice. With [a, Guid.Empty, a, b] the result is [a, b], in first-seen order.
+    /// </summary>
+    protected static List<Guid> NormaliseIds(IEnumerable<Guid> ids)
+    {
+        var result = new List<Guid>();
+        if (ids == null)
+        {
+            return result;
+        }
+
+        var seen = new HashSet<Guid>();
+        foreach (var id in ids)
+        {
+            if (id != Guid.Empty && seen.Add(id))
+            {
+                result.Add(id);
+            }
+        }
+
+        return result;
     }
 }
 
@@ -81,9 +110,17 @@
     public async Task<IEnumerable<Contract>> GetByCustomerIdsAsync(IList<Guid> customerIds)
     {
         // A null list is treated as empty and returns no contracts. The list is copied so Contains
-        // can be translated into the query. With ids [a, b], only contracts whose CustomerId is a
-        // or b are returned, and a contract with no customer never matches.
-        var ids = customerIds?.ToList() ?? new List<Guid>();
+        // can be translated into the query. Guid.Empty is not a customer id and is dropped, and
+        // repeated ids are sent once. If no id is left, no contracts are returned and the database
+        // is not queried. With ids [a, b, a, Guid.Empty], only contracts whose CustomerId is a or b
+        // are returned, and a contract with no customer, whether its CustomerId is null or
+        // Guid.Empty, never matches.
+        var ids = NormaliseIds(customerIds);
+        if (ids.Count == 0)
+        {
+            return new List<Contract>();
+        }
+
         return await Set.Where(contract => contract.CustomerId != null && ids.Contains(contract.CustomerId.Value)).ToListAsync();
     }
 }
@@ -92,9 +129,15 @@
 {
     public async Task<IEnumerable<SLA>> GetByContractIdsAsync(IList<Guid> contractIds)
     {
-        // Same rule as for contracts: a null list returns nothing, and an SLA with no ContractId
-        // never matches.
-        var ids = contractIds?.ToList() ?? new List<Guid>();
+        // Same rule as for contracts: a null list, or one left empty once Guid.Empty and repeats
+        // are dropped, returns nothing without querying. An SLA whose ContractId is null or
+        // Guid.Empty never matches.
+        var ids = NormaliseIds(contractIds);
+        if (ids.Count == 0)
+        {
+            return new List<SLA>();
+        }
+
         return await Set.Where(sla => sla.ContractId != null && ids.Contains(sla.ContractId.Value)).ToListAsync();
     }
 }
